When the tool asks whether to save a modified profile and the user answers Yes, the answer is passed on as Yes even if nothing was saved. The save can fail to happen if the user cancels the Save As dialog or picks a file name that is too long. Closing the window or switching profiles then goes ahead, and the unsaved changes are lost without any further warning.

A Yes should count only when the profile has actually been written to disk. If the save does not happen, the user should be asked again, so they can retry, discard the changes or stop.

Today `AskToSaveProfile` shows the question only when `Profile.Modified` is set and the tool is not in `ProductionMode`. On Yes it calls `SaveProfile()` and returns the button that was pressed. Both `SaveProfile` and `SaveProfileAs` are `void`, so the prompt cannot tell whether anything was written. The summary comment even admits this: a Yes is still returned as Yes if the Save As dialog that follows is cancelled.

There are two ways the save can quietly not happen. The first is when `Profile.FileFullName` is null or blank. `SaveProfile` then falls through to `SaveProfileAs`, and the user closes the `SaveFileDialog` without choosing a file, so `ShowDialog()` is not `DialogResult.OK`. The second is when the chosen name is longer than 42 characters without its extension. `SaveProfileAs` then shows the error box and returns early, before `Profile.SaveToXMLFile` runs.

In both cases the caller receives Yes. The main form's closing handler sets `e.Cancel = AskToSaveProfile() == DialogResult.Cancel`, so the window closes and the edits are gone. The menu code that checks `AskToSaveProfile() != DialogResult.Cancel` likewise goes on to load or create something else.

The missing piece is a way for the save path to report its outcome. I'll change `SaveProfile` and `SaveProfileAs` to return `bool`, true only when `SaveToXMLFile` has been called:
- `SaveProfile` returns true after writing to the stored path.
- Otherwise `SaveProfile` returns whatever `SaveProfileAs` returns.
- `SaveProfileAs` returns false on the length rejection.
- `SaveProfileAs` returns true right after remembering the folder.
- `SaveProfileAs` returns false when the dialog is not confirmed.

The other menu call sites use both methods as plain statements, so a `bool` return still compiles and behaves the same there. The names stay unchanged.

Next is what `AskToSaveProfile` should do with a failed save. One option is to turn the Yes into Cancel. That only works when `AllowCancelSaveProfile` is set and the buttons are YesNoCancel. With plain YesNo the caller has no Cancel path, and returning Cancel would make up an answer the user was never offered.

The approach that works in both cases is to ask again. The message box is shown in a loop, and the loop ends when the user answers anything other than Yes, or answers Yes and the save succeeds. The user can then retry with a better name, choose No to knowingly discard, or choose Cancel when it is offered.

The button set is worked out once, before the loop, so every repeated prompt looks the same. The message text is also the same each time: `Msg_ProfileChangedAskSave` formatted with `Profile.FileName`. I am not adding a new string resource for the retry case. The error box from the length check, or the user's own cancel, already explains why the question is back.

Here is a worked example with a blank `FileFullName` and YesNoCancel buttons, where the user answers Yes and cancels the dialog:
- Today, `SaveProfileAs` returns without saving, `AskToSaveProfile` returns Yes, and the closing handler leaves `e.Cancel` false, so the window closes.
- After the change, `SaveProfileAs` returns false and the question appears again.
- If the user now presses Cancel, `AskToSaveProfile` returns Cancel and the window stays open.

A second example is a profile that already has a stored path. `SaveProfile` writes it and returns true, so one Yes returns Yes exactly as before. The No answer and the no-prompt cases also return exactly what they return today.

A few edge cases matter:
- If `SaveToXMLFile` throws, the exception still propagates as before. I am not adding error handling, since how write failures are reported is a separate question.
- When the buttons are YesNo, the message box's close button is disabled, so the loop always ends with Yes-and-saved or No. The user cannot get stuck, because No is always available.
- The folder is still remembered only after a successful write, and the length rule still uses the same 42-character limit and the same message.

The comments need to match the new behaviour. The summary on `AskToSaveProfile` now states the opposite of what will happen, so I'll rewrite it. The summaries on `SaveProfile` and `SaveProfileAs` should describe their return values. The existing inline comments inside `SaveProfileAs`, about the rejection and about remembering the folder, remain accurate.

A test should pin down these cases:
- `SaveProfileAs` returns false both when the dialog is cancelled and when a 43-character base name is chosen.
- `SaveProfileAs` returns true for a 42-character name.
- `SaveProfile` returns true with a non-blank stored path.
- When the first save attempt fails, `AskToSaveProfile` asks a second time and returns the second answer.
- When the save succeeds, `AskToSaveProfile` asks only once.

@@ -739,26 +739,29 @@
 
         /// <summary>
         /// Saves to the profile's stored path when one is present. A null or blank path goes to the
-        /// Save As dialog instead.
+        /// Save As dialog instead. Returns true when the profile was written to disk, and false when
+        /// the Save As dialog was cancelled or its file name was rejected.
         /// </summary>
-        void SaveProfile()
+        bool SaveProfile()
         {
             if (!String.IsNullOrWhiteSpace(Profile.FileFullName))
             {
                 // File already has a .otprofile extension...
                 Profile.SaveToXMLFile(Profile.FileFullName);
+                return true;
             }
             else
             {
-                SaveProfileAs();
+                return SaveProfileAs();
             }
         }
 
         /// <summary>
         /// Asks the user for a target file, starting in the last used folder or the default user
-        /// folder.
+        /// folder. Returns true only when the profile was written. A cancelled dialog or a rejected
+        /// file name returns false.
         /// </summary>
-        void SaveProfileAs()
+        bool SaveProfileAs()
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
@@ -776,21 +779,27 @@
                     if (Path.GetFileNameWithoutExtension(fullname[fullname.Length - 1]).Length > 42)
                     {
                         MessageBox.Show("The filename length is more than 42 characters. Try to use a shorter one.", StringRes.String_ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
 
                     Profile.SaveToXMLFile(sfd.FileName);
                     // The folder is remembered only after a successful save.
                     Settings.LastUsedFolderName = (new FileInfo(sfd.FileName)).DirectoryName;
-                }
-            }
+                    return true;
+                }
+            }
+
+            // The dialog was closed without choosing a file: nothing was saved.
+            return false;
         }
 
         /// <summary>
         /// Returns No without asking when the profile is unmodified or the tool is in production
         /// mode. Otherwise it returns the user's answer, with Cancel offered only when
-        /// AllowCancelSaveProfile is set. A Yes answer saves first but is still returned as Yes
-        /// even if the Save As dialog that follows is cancelled.
+        /// AllowCancelSaveProfile is set. A Yes answer is returned only once the profile has really
+        /// been saved. If the save does not happen, because the Save As dialog is cancelled or the
+        /// file name is rejected, the question is asked again. The user can then retry, discard
+        /// with No or, where offered, stop with Cancel.
         /// </summary>
         DialogResult AskToSaveProfile()
         {
@@ -798,13 +807,17 @@
             if (Profile.Modified && !ProductionMode)
             {
                 MessageBoxButtons btns = AllowCancelSaveProfile ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
-                DialogResult result = MessageBox.Show(String.Format(StringRes.Msg_ProfileChangedAskSave, Profile.FileName), StringRes.String_ProgramName, btns, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    SaveProfile();
-                }
-
-                return result;
+                while (true)
+                {
+                    DialogResult result = MessageBox.Show(String.Format(StringRes.Msg_ProfileChangedAskSave, Profile.FileName), StringRes.String_ProgramName, btns, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (result != System.Windows.Forms.DialogResult.Yes || SaveProfile())
+                    {
+                        return result;
+                    }
+
+                    // The user agreed to save but nothing was written. Ask again rather than
+                    // letting the caller go on as if the changes had been kept.
+                }
             }
 
             return DialogResult.No;
